A character can only hold one thought, speech or chat bubble, and each new one wipes out whatever is on screen. Two lines sent in quick succession therefore lose the first before the player can read it, and callers have to time the gaps themselves.

Let a caller ask, through an optional last argument on the three Instantiate methods, for a bubble to wait its turn. Waiting bubbles appear in order, each for its full time. Calls without the argument must still replace the current bubble at once, and also discard anything waiting.

The three public methods, InstantiateMind, InstantiateSpeech and InstantiateChat, all do the same thing today. They overwrite curMindObject with a fresh bubble from Instantiation, put the text on it and start Showing. The header comment states the consequence plainly: each call destroys the current bubble. Nothing looks at how much of the current bubble's time is left, so a second call always wins immediately.

Take a speech with a timer of 3 seconds, followed half a second later by another with a timer of 2. Under the present lines the first is on screen for about half a second and the second for about 2, so everything is over after roughly 2.5 seconds and the first line was probably never read. If the second call asks to wait, the first should keep its 3 seconds, the second should then get its own 2, and the sequence should end at about 5.

Replacement is still the right default. A reaction to something that has just happened should not sit behind old chatter, and the GUI canvas already calls InstantiateMind and InstantiateSpeech with four arguments. So I add a trailing optional _waitForCurrent that is false unless given. Those four-argument calls compile as they stand and keep showing their bubble at once.

The alternative the code suggests is to let callers poll for the end of a bubble and send the next one themselves. That would spread the same timing logic over every caller, while the only place that knows when a bubble ends is the countdown in Showing. Another option is always to queue, but that changes what existing calls get. Keeping the order here, and making it opt-in, is the smaller step.

What has to be stored for a waiting bubble is its kind, text, timer and both offsets. I don't want the bubble object itself to exist early, because it would already sit on the canvas and the shared timer and offset fields describe only one bubble. So a waiting entry is a System.Action that creates the bubble when its turn comes. The timer value is handed to Instantiation only at that moment, which means waiting time never eats into display time.

The three methods differ only in which setter they call, so each passes that setter as a small lambda to a shared ShowBubble. That keeps the waiting decision in one place instead of three. StartBubble then does what the methods do now, in the same order: assign curMindObject, set the text, start the coroutine. An immediate call with nothing waiting therefore goes through the same steps as before.

An immediate call made while others wait needs a decision. I could show it and then resume the waiting ones, but those lines belong to an exchange that has just been interrupted, and having them surface afterwards would look stale. Clearing the queue also keeps the existing meaning of the call: it takes over completely. With A showing and B and C waiting, an immediate D leaves only D. No present call can run into this, since nothing can wait until someone passes the new argument.

A waiting call made when no bubble is up must not sit in the queue for ever, because no countdown would be there to release it. ShowBubble therefore always enqueues a waiting request and, if curMindObject is null, shows the next entry straight away. Enqueuing first also preserves order in the odd case where a bubble has been destroyed from elsewhere while entries remain: the oldest goes first, not the newest.

In Showing, the else branch currently destroys the bubble and falls through to the yield. The deletion probably stops the component's coroutines as well, so I don't want to depend on that coroutine being resumed to start the next bubble. Breaking out of the loop immediately and calling ShowNextWaiting after it settles the matter: the code runs on in the same step, and the old coroutine then finishes. Placing the call after the loop also covers a bubble that vanishes from outside, where the while condition fails instead. The comment above the countdown has to say this, and the header comment can no longer claim that every call destroys the current bubble.

One limit remains. If the game object is deactivated, Unity stops its coroutines, and the countdown does not pick up again on reactivation. The bubble then stays up, as it would today, and waiting calls pile up behind it until an immediate call takes over. Fixing that means deciding what a bubble should do when its owner is hidden, which is a separate question, so I leave it alone.

A play mode test should pin down four things. Two waiting calls on an idle object show the first at once and the second only after the first has run out. The second stays for its own full timer, with its own offsets. Mixed kinds, say a thought followed by a chat, keep the order they were requested in. An immediate call discards both the current bubble and the waiting ones, so nothing follows once its timer ends. Comparisons should allow a frame or two, since the countdown moves by Time.deltaTime and only ends once the timer is below zero.

@@ -1,7 +1,8 @@
 /*
- * Shows one thought, speech or chat bubble at a time above this object. Each Instantiate call
- * destroys the current bubble and spawns a new one from the GUI canvas prefab under the message
- * bubble bay. It then starts a coroutine that follows the object's screen position each frame
+ * Shows one thought, speech or chat bubble at a time above this object. An Instantiate call
+ * destroys the current bubble and drops the waiting ones, unless it asks to wait its turn behind
+ * them. Each bubble is spawned from the GUI canvas prefab under the message bubble bay when it is
+ * due. A coroutine then follows the object's screen position each frame
  * until the timer runs out. Offsets and the timer live in fields because the coroutine reads them
  * every frame.
  */
@@ -16,6 +17,9 @@
     private float timerToDestroy = 5f;
     private Vector3 offsetPosition;
     private Vector3 transformOffset;
+
+    // Each entry creates its bubble when called, so timers and offsets are applied only then.
+    private readonly Queue<System.Action> waitingBubbles = new Queue<System.Action>();
 
 
     /// <summary>
@@ -52,25 +56,57 @@
         return obj.GetComponent<MindObjectController>();
     }
 
-    public void InstantiateMind(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY)
+    /// <summary>
+    /// With _waitForCurrent the bubble appears after the current and waiting ones have run out;
+    /// without it the bubble replaces them all at once. Speech and chat work the same way.
+    /// </summary>
+    public void InstantiateMind(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY, bool _waitForCurrent = false)
+    {
+        ShowBubble(_bubble => _bubble.SetMind(_text), _timerToDestroy, _offsetPositionY, _transformOffsetY, _waitForCurrent);
+    }
+
+    public void InstantiateSpeech(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY, bool _waitForCurrent = false)
+    {
+        ShowBubble(_bubble => _bubble.SetSpeech(_text), _timerToDestroy, _offsetPositionY, _transformOffsetY, _waitForCurrent);
+    }
+
+    public void InstantiateChat(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY, bool _waitForCurrent = false)
+    {
+        ShowBubble(_bubble => _bubble.SetChat(_text), _timerToDestroy, _offsetPositionY, _transformOffsetY, _waitForCurrent);
+    }
+
+    private void ShowBubble(System.Action<MindObjectController> _setText, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY, bool _waitForCurrent)
+    {
+        if (_waitForCurrent)
+        {
+            waitingBubbles.Enqueue(() => StartBubble(_setText, _timerToDestroy, _offsetPositionY, _transformOffsetY));
+
+            // With no bubble on screen there is no countdown that would release the queue.
+            if (curMindObject == null)
+            {
+                ShowNextWaiting();
+            }
+            return;
+        }
+
+        waitingBubbles.Clear();
+        StartBubble(_setText, _timerToDestroy, _offsetPositionY, _transformOffsetY);
+    }
+
+    private void StartBubble(System.Action<MindObjectController> _setText, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY)
     {
         curMindObject = Instantiation(_timerToDestroy, _offsetPositionY, _transformOffsetY);
-        curMindObject.SetMind(_text);
+        _setText(curMindObject);
         StartCoroutine(Showing());
     }
 
-    public void InstantiateSpeech(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY)
+    private void ShowNextWaiting()
     {
-        curMindObject = Instantiation(_timerToDestroy, _offsetPositionY, _transformOffsetY);
-        curMindObject.SetSpeech(_text);
-        StartCoroutine(Showing());
-    }
-
-    public void InstantiateChat(string _text, float _timerToDestroy, float _offsetPositionY, float _transformOffsetY)
-    {
-        curMindObject = Instantiation(_timerToDestroy, _offsetPositionY, _transformOffsetY);
-        curMindObject.SetChat(_text);
-        StartCoroutine(Showing());
+        if (waitingBubbles.Count > 0)
+        {
+            System.Action showBubble = waitingBubbles.Dequeue();
+            showBubble();
+        }
     }
 
     private IEnumerator Showing()
@@ -82,7 +118,7 @@
             mindRect.position = Camera.main.WorldToScreenPoint(transform.position + transformOffset) + offsetPosition;
             
             // Counts down by frame time; once the timer drops below zero the bubble is destroyed
-            // and curMindObject becomes null, ending the loop.
+            // and the loop is left at once, so that the next waiting bubble can take its place.
             if (timerToDestroy >= 0)
             {
                 timerToDestroy -= Time.deltaTime;
@@ -90,9 +126,12 @@
             else
             {
                 DeleteCurMindObject();
+                break;
             }
             yield return YieldContainer.EndOfFrame;
         }
+
+        ShowNextWaiting();
     }
 
     /// <summary>
